Map level buttons read saved progress only once, when they are set up. If progress changes while the map stays loaded (a level is won, a reset happens), the buttons keep their old look. The only way to update them today is calling Init again, which stacks another click handler so one tap starts a level twice. I want a supported way to redraw one button or all of them from current progress without touching their click handling. A redrawn button whose level is locked again must become unclickable and lose its glow.

Today a level button works out its whole appearance in one pass. Init stores the level, adds ButtonAction to the button's onClick, zeroes the glow alpha and calls SetStatus. SetStatus reads the highest won level, adds one, and either unlocks the button or locks it. It also sets the flag and star icons and, through SetLevelModeIcon, the check mark or the mid or end icon. Nothing calls SetStatus again afterwards, so the drawn state is a snapshot of progress at Init time.

The doc comment on Init already points at the trap. Each call adds another listener, so a caller who wants a fresh look by calling Init again gets a button whose one click runs ButtonAction twice. That can mean GameManager.PlayLevel and the select sound firing twice, or a window opening twice. So there is a real gap: no safe way to redraw.

I want to split "wire the button up" from "draw the button from progress". The drawing part becomes a public Refresh. It resets the glow alpha to zero and runs SetStatus. Init keeps its listener wiring and its doc warning, which now also points readers at Refresh. Its last step becomes a call to Refresh instead of the inline glow reset plus SetStatus. For a first Init the order is the same as today, glow to zero and then SetStatus, so a freshly built map looks exactly as it does now.

SetStatus itself is not safe to rerun as it stands. The unlocked branch sets button.interactable to true. The locked branch never sets it to false and only swaps the flags and hides the stars. That is fine on first draw, because the map builder creates the Button with interactable already false. On a redraw after a progress reset, though, a button that was unlocked would keep interactable true while showing the locked flag. So the locked branch now sets interactable to false as well, with a comment saying why. I guard it with a null check on button, because today a locked level whose button is missing does not throw, and I don't want to make it start. The glow has the same problem: SetStatus only ever raises alpha to 1 and never lowers it. Resetting it to zero at the start of Refresh handles that. SetFlagIcon and SetLevelModeIcon already set every icon explicitly, enabling or disabling each one, so they are idempotent and need no change.

Refreshing one button isn't much use on its own, because whatever changes progress usually doesn't hold references to the buttons. The map keeps a levelButtonsDict, but that belongs to another class, and I want this file to carry its own way of redrawing everything. I considered FindObjectsOfType, but it skips inactive objects, and map buttons may well sit under inactive parents while a window is open. Instead I keep a static List of MapLevelButton that Init registers into. It checks Contains first so a second Init doesn't register the button twice. A static RefreshAll walks that list. An OnDestroy removes the button again, so leaving the map scene doesn't leave dead entries behind. That needs System.Collections.Generic, so the import is part of the change.

One edge case is a button destroyed without OnDestroy running. Unity only calls OnDestroy on objects that were active at some point, so a button that was never activated would stay in the list. RefreshAll therefore walks the list backwards and removes any entry that compares equal to null under Unity's overloaded equality, and refreshes the rest. Walking backwards keeps RemoveAt from skipping an element. Refresh doesn't destroy or create buttons, so nothing else changes the list during the loop.

Another edge case is a button that never went through Init. Its level is still 0, and 0 is never above the unlocked bound, so SetStatus would mark it interactable. Such a button never enters the static list, so RefreshAll never touches it. Someone could still call Refresh on it directly, and that is their responsibility, as calling SetStatus early would be today.

Here is a concrete case. Say the highest won level is 7. SetStatus computes 8, levels 1 to 8 are interactable with the normal flag, and level 8 glows if it has no stars. Now progress is reset while the map is open. Assume GetHighestVictoryLevelPlayed returns 0 or below; the Mathf.Max clamps it to 0, so the bound becomes 1. With the present lines nothing redraws, and level 5 keeps its flag, stars and clickability. If someone calls Init again, level 5 also gets a second listener. After RefreshAll under the new lines, level 5 sits above 1, so it goes non-interactable, shows flagLocked and hides its stars. Its mode icon is recomputed from its victory count. Level 8's glow drops to 0 in Refresh and stays there because 8 is no longer the bound. Level 1 becomes the glowing one if it has zero stars.

A second case is winning a level without leaving the map, for example level 8 won with two stars. After RefreshAll the bound becomes 9. Level 8's glow resets to 0 and is not raised again, because 8 no longer equals the bound. Its first two star icons show and the check mark replaces any mid or end icon. Level 9 becomes interactable and glows if it has no stars.

I also update the file's header comment, since it describes Init as what sets the look from saved progress. It now says Refresh redraws later without hooking the handler again. The Init doc comment keeps its sentence about stacking listeners, because that behaviour is unchanged; I only add the pointer to Refresh and RefreshAll.

A test should pin down three things. First, calling Refresh or RefreshAll any number of times leaves exactly one listener, so one simulated click reaches ButtonAction once. Second, a button drawn unlocked and then refreshed with lower progress ends up non-interactable, with flagLocked enabled, stars hidden and glow alpha 0. Third, a button built the way the map builder does it, with interactable false and all icons assigned, has the same state after Init as it does today. It would also be worth checking that RefreshAll survives a button that is destroyed between Init and the call.

@@ -1,8 +1,10 @@
 /*
  * Represents one level on the map. Init stores the level number, hooks the click handler and sets
- * the button's look from saved progress. A click routes to the full-version window, the boss
+ * the button's look from saved progress. Refresh redraws that look later from current progress
+ * without hooking the handler again. A click routes to the full-version window, the boss
  * window, the challenge window or straight into the level, in that priority.
  */
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,15 @@
 		public Image[] starIcons;
 		public CanvasGroup glowCircle;
 
+		// Every button that has been through Init and still exists, so RefreshAll can reach
+		// all of them, inactive ones included.
+		static readonly List<MapLevelButton> initializedButtons = new List<MapLevelButton>();
+
 		public int level{get;private set;}
 		/// <summary>
 		/// Each call adds another click listener, so calling Init more than once makes one click
-		/// act more than once.
+		/// act more than once. To redraw the button after saved progress changes, call Refresh
+		/// or RefreshAll instead.
 		/// </summary>
 		public void Init(int lv){
 			level = lv;
@@ -33,10 +40,40 @@
 			if(button != null){
 				button.onClick.AddListener(ButtonAction);
 			}
+			if(!initializedButtons.Contains(this)){
+				initializedButtons.Add(this);
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Re-reads saved progress and redraws the button without touching its click listener.
+		/// Safe to call any number of times after Init.
+		/// </summary>
+		public void Refresh(){
 			if(glowCircle != null){
 				glowCircle.alpha = 0f;
 			}
 			SetStatus();
+		}
+
+		/// <summary>
+		/// Redraws every button that has been through Init, for example after a level is won or
+		/// progress is reset while the map stays loaded.
+		/// </summary>
+		public static void RefreshAll(){
+			for(int i = initializedButtons.Count - 1; i >= 0; i--){
+				MapLevelButton levelButton = initializedButtons[i];
+				if(levelButton == null){
+					initializedButtons.RemoveAt(i);
+				}else{
+					levelButton.Refresh();
+				}
+			}
+		}
+
+		void OnDestroy(){
+			initializedButtons.Remove(this);
 		}
 
 		void ButtonAction(){
@@ -70,6 +107,11 @@
 					}
 				}
 			}else{
+				// A level can fall back to locked when Refresh runs after progress is reset, so
+				// the button is switched off here rather than left as it was.
+				if(button != null){
+					button.interactable = false;
+				}
 				SetFlagIcon(false);
 			}
 			// Runs for locked levels too, so mode icons show on locked buttons as well.
